The idle-process monitor does the same re-dispatch work twice: once in the urgent (CITO) scan and once in the regular scan. Each copy clones the process, looks up the sender device, picks an expert, links the new child, saves the queue and sends the SMS. Today the two copies match except where the regular scan is limited to the configured non-CITO processing domains. Any future change to linking, saving or the SMS text has to be made in both places and kept in step by hand.

The monitor should keep exactly today's behaviour, but with a single path for re-dispatching and notifying, so the two scans cannot drift apart.

Each pass of the monitor walks every expert's queue twice. The first walk chooses a cut-off from the process's own dispatch policy and priority and requires the flCITO flag. The second walk uses only the non-CITO cut-offs and requires a non-CITO priority. Once a process is idle, not a clone, has no active parent and its latest timestamp is older than the cut-off, both walks run a long block that is nearly the same in each.

That block clones the process into P2, looks up the sender device by P2.SenderID and asks the dispatcher for an expert. It passes the resolved policy, P2's measurement fields and P1.Expert. On success it adds the new process as a child of P1, calls ProcessQueue_Save on the receiving expert and may send an SMS. The SMS goes out only if the configured policy allows notifications, the expert does not restrict calls to CITO (or the priority is CITO), a notifier exists and the phone number is not empty. The two copies of this block differ in one respect only. The regular walk calls DispatchToSpecifiedDomains, without the option value, when Dispatcher_NonCITOMeasurementProcessingDomains is not null. The CITO walk always calls DispatchExpert with the configured options.

The policy resolution is also written twice. Each walk takes Process.DispatchExpertPolicy and, if it is None, replaces it with Dispatcher_ExpertPolicy from configuration. This is short but still duplicated. It has a subtle contract: the resolved value goes only to the dispatcher, while the switch that picks the timeout looks at the process's own value.

The cause of the problem is copy and paste. Nothing is broken today, but roughly fifty lines exist twice. The only intended difference is the domain restriction, and it is buried in the middle of the second copy. A maintainer who changes the SMS text, the notification rules or the order of linking and saving in one walk has nothing to remind them of the other.

My plan is to move the shared block into one private method that takes the original process, the resolved policy and a flag saying whether the call comes from the non-CITO walk. The method clones, looks up the device and dispatches. When the flag is set and domains are configured, it uses DispatchToSpecifiedDomains; otherwise it uses DispatchExpert as today. On success it links, saves and then hands off to a second small method that holds the SMS rules and message text unchanged. Each walk then reduces to its eligibility check followed by a single call. The policy resolution moves into its own helper, and both walks call it.

There is an alternative the code seems to invite: choose the dispatch call by priority, routing to the domains whenever P2's priority is non-CITO. I reject it because of the Moscow policy. Under Moscow, the CITO walk sets flCITO to true for every process and uses the priority only to choose between CITOTo and NonCITOTo. So a Moscow process with non-CITO priority is re-dispatched in the first walk through DispatchExpert, even when processing domains are configured. A priority-based choice would quietly send it through DispatchToSpecifiedDomains instead. The flag has to describe the walk, not the priority, and the CITO walk always passes false.

I also keep the eligibility conditions inline in each walk. Those conditions differ: the first walk ends with flCITO and the second with IsNonCITOPriority. Each is annotated with comments that explain the policy cases, and merging them would hide exactly the part that is meant to differ. Only the work after "this process is stale" is shared. The timestamp comparison against the cut-off also stays in each walk, because each compares against its own variable.

The order of side effects must stay exactly as it is now. Clone is still called before the device lookup, so a missing device still produces a clone that is thrown away, as today. ChildProcesses_Add still runs before ProcessQueue_Save, and both still run before any SMS. A missing device or a null ExpertItem still does nothing and leaves the process for a later pass. The NewProcess out variable is assigned by whichever dispatch branch runs, so it is definitely assigned where it is used, just as in the regular walk today.

The domain configuration is read only when the flag is set. In today's code, the CITO walk never touches Dispatcher_NonCITOMeasurementProcessingDomains, so reading it in that walk would add behaviour that does not exist now. The notification check still uses the configured Dispatcher_ExpertPolicy, not the process's resolved policy, because that is what both copies do.

Here is one example. Take an FFEP process with non-CITO priority, idle past NonCITOTo, with domains configured. Today the first walk sets flCITO to false and skips it. The second walk calls DispatchToSpecifiedDomains, links the child, saves and, if allowed, sends "! " followed by " EGC #" and the measurement ID, giving two spaces after the exclamation mark. Under the new code the first walk still skips it. The second walk calls the shared method with the flag true, which takes the domain branch and produces the same call, the same link, the same save and the same message.

A second example is a Moscow process, measurement 42, with CITO priority and idle past CITOTo. Today it goes through DispatchExpert in the first walk, and the SMS reads "!!! CITO  EGC #42 postupila" with two spaces. With the new code the first walk passes false, so the method uses DispatchExpert with the configured options, and the notification method builds the same string. I keep the comment about the double space next to the message in its new home.

The comments need care. The remark in the first walk about the resolved policy being used only for dispatch stays true, because the resolution helper returns the same value and the switch still reads Process.DispatchExpertPolicy. The comments about a missing device, a null result and the domain restriction move into the shared method, where they still describe what the code does. The comment in the second walk that said the same linking and notification rules apply becomes redundant once both walks call the same code, so it goes away with the duplicated block.

Nothing outside the class is affected. The constructor, Initialize, Finalize and Destroy stay as they are, and the dispatcher constructs the monitor and calls these members as before. The new helpers are private.

A test should pin down four things. First, a CITO-walk re-dispatch never calls DispatchToSpecifiedDomains, including for a Moscow non-CITO process with domains configured. Second, a regular-walk re-dispatch uses the domains when they are set and DispatchExpert with options when they are null. Third, the child is linked and the receiving queue saved before the SMS is sent. Fourth, the SMS text and its gating are unchanged for both priorities and for an expert restricted to CITO calls.

@@ -72,6 +72,17 @@
             }
         }
         /// <summary>
+        /// Returns the policy handed to the dispatcher for a process: its own policy, or the
+        /// configured default when its own policy is None. The timeout choice in both passes
+        /// still looks at the process's own value.
+        /// </summary>
+        private TDispatchExpertPolicy ResolveDispatchPolicy(TExpertMeasurementProcess Process)
+        {
+            TDispatchExpertPolicy DispatchExpertPolicy = Process.DispatchExpertPolicy;
+            if (DispatchExpertPolicy == TDispatchExpertPolicy.None) DispatchExpertPolicy = Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy;
+            return DispatchExpertPolicy;
+        }
+        /// <summary>
         /// Runs one full scan over all experts. The cut-offs are computed once at the start, so
         /// every process in this pass is compared against the same moment.
         /// </summary>
@@ -94,8 +105,7 @@
                     // The resolved policy, where None is replaced by the configured default, is
                     // used only for the dispatch call. The switch below branches on the process's
                     // own value.
-                    TDispatchExpertPolicy DispatchExpertPolicy = Process.DispatchExpertPolicy;
-                    if (DispatchExpertPolicy == TDispatchExpertPolicy.None) DispatchExpertPolicy = Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy;
+                    TDispatchExpertPolicy DispatchExpertPolicy = ResolveDispatchPolicy(Process);
                     bool flCITO;
                     long CITOPolicyTo;
                     switch (Process.DispatchExpertPolicy)
@@ -141,61 +151,16 @@
                         // changed at 10:04 is measured from 10:04.
                         DateTime LastTimeStamp = Process.TimeStamp;
                         Process.ChildProcesses_GetLastTimestamp(ref LastTimeStamp);
+                        // The CITO pass never limits dispatch to the non-CITO processing domains,
+                        // not even for a Moscow process of non-CITO priority.
                         if (LastTimeStamp.Ticks < CITOPolicyTo)
-                        {
-                            TExpertMeasurementProcess NewProcess;
-                            TExpertMeasurementProcess P1 = Process;
-                            // The clone serves as the source of the measurement fields. The
-                            // original P1 keeps its place and receives the new process as a child.
-                            TExpertMeasurementProcess P2 = P1.Clone();
-                            // If the sender device can no longer be found, nothing is done, and
-                            // the process is checked again on the next pass.
-                            DevicesServer.TDeviceItem Device = Dispatcher.ExpertsServer.DevicesServer.Devices.Devices_GetItem(P2.SenderID);
-                            if (Device != null)
-                            {
-                                // The process's current expert is passed to the dispatcher
-                                // together with the measurement data.
-                                TDispatchExpertItem ExpertItem =
-                                    Dispatcher.DispatchExpert(DispatchExpertPolicy,
-                                                              (TDispatchExpertOption)Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy_Options,
-                                                              Device,
-                                                              P2.ObjectID,
-                                                              P2.MeasurementID,
-                                                              P2.MeasurementType,
-                                                              P2.Order,
-                                                              P2.ProcessType,
-                                                              P2.Priority,
-                                                              P1.Expert,
-                                                              out NewProcess);
-                                // A null result means no expert was found, and the process is
-                                // tried again on a later pass.
-                                if (ExpertItem != null)
-                                {
-                                    P1.ChildProcesses_Add(NewProcess);
-                                    ExpertItem.ProcessQueue_Save();
-                                    // sms notification service
-                                    if (TDispatchExpertPolicyClass.NotificationEnabledPolicy(Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy) &&
-                                        (ExpertItem.ExpertPhoneCallAcceptability() != MeasurementExperts.TExpertPhoneCallAcceptability.CITOOnly ||
-                                         TMeasurementProcessPriorityClass.IsCITOPriority(P2.Priority)))
-                                        if (Dispatcher.SMSNotifier != null &&
-                                            !ExpertItem.ExpertPhoneNumber().Equals(""))
-                                        {
-                                            // The prefix already ends with a space, so measurement
-                                            // 42 at CITO priority gives "!!! CITO  EGC #42
-                                            // postupila" with two spaces.
-                                            string msg = (TMeasurementProcessPriorityClass.IsCITOPriority(P2.Priority) ? "!!! CITO " : "! ") + " EGC #" + P2.MeasurementID.ToString() + " postupila";
-                                            Dispatcher.SMSNotifier.SendNotification(ExpertItem.ExpertID, ExpertItem.ExpertPhoneNumber(), msg);
-                                        }
-                                }
-                            }
-                        }
+                            Redispatch(Process, DispatchExpertPolicy, false);
                     }
                 }
                 // redispatch REGULAR processes
                 foreach (TExpertMeasurementProcess Process in Expert.ProcessQueue)
                 {
-                    TDispatchExpertPolicy DispatchExpertPolicy = Process.DispatchExpertPolicy;
-                    if (DispatchExpertPolicy == TDispatchExpertPolicy.None) DispatchExpertPolicy = Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy;
+                    TDispatchExpertPolicy DispatchExpertPolicy = ResolveDispatchPolicy(Process);
                     long NonCITOPolicyTo;
                     switch (Process.DispatchExpertPolicy)
                     {
@@ -223,67 +188,89 @@
                     {
                         DateTime LastTimeStamp = Process.TimeStamp;
                         Process.ChildProcesses_GetLastTimestamp(ref LastTimeStamp);
+                        // The regular pass is the only one that may limit dispatch to the
+                        // configured non-CITO processing domains.
                         if (LastTimeStamp.Ticks < NonCITOPolicyTo)
-                        {
-                            TExpertMeasurementProcess NewProcess;
-                            TExpertMeasurementProcess P1 = Process;
-                            TExpertMeasurementProcess P2 = P1.Clone();
-                            DevicesServer.TDeviceItem Device = Dispatcher.ExpertsServer.DevicesServer.Devices.Devices_GetItem(P2.SenderID);
-                            if (Device != null)
-                            {
-                                TDispatchExpertItem ExpertItem;
-                                // When processing domains are configured for non-CITO
-                                // measurements, dispatch is limited to those domains and no option
-                                // value is passed. Otherwise the same call as in the first pass is
-                                // used.
-                                if (Dispatcher.ExpertsServer.Configuration.Dispatcher_NonCITOMeasurementProcessingDomains != null)
-                                    ExpertItem =
-                                    Dispatcher.DispatchToSpecifiedDomains(DispatchExpertPolicy,
-                                                                          Dispatcher.ExpertsServer.Configuration.Dispatcher_NonCITOMeasurementProcessingDomains,
-                                                                          Device,
-                                                                          P2.ObjectID,
-                                                                          P2.MeasurementID,
-                                                                          P2.MeasurementType,
-                                                                          P2.Order,
-                                                                          P2.ProcessType,
-                                                                          P2.Priority,
-                                                                          P1.Expert,
-                                                                          out NewProcess);
-                                else
-                                    ExpertItem =
-                                     Dispatcher.DispatchExpert(DispatchExpertPolicy,
-                                                               (TDispatchExpertOption)Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy_Options,
-                                                               Device,
-                                                               P2.ObjectID,
-                                                               P2.MeasurementID,
-                                                               P2.MeasurementType,
-                                                               P2.Order,
-                                                               P2.ProcessType,
-                                                               P2.Priority,
-                                                               P1.Expert,
-                                                               out NewProcess);
-                                // On success the same linking, queue save and notification rules
-                                // as the first pass apply.
-                                if (ExpertItem != null)
-                                {
-                                    P1.ChildProcesses_Add(NewProcess);
-                                    ExpertItem.ProcessQueue_Save();
-                                    // sms notification service
-                                    if (TDispatchExpertPolicyClass.NotificationEnabledPolicy(Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy) &&
-                                        (ExpertItem.ExpertPhoneCallAcceptability() != MeasurementExperts.TExpertPhoneCallAcceptability.CITOOnly ||
-                                         TMeasurementProcessPriorityClass.IsCITOPriority(P2.Priority)))
-                                        if (Dispatcher.SMSNotifier != null &&
-                                            !ExpertItem.ExpertPhoneNumber().Equals(""))
-                                        {
-                                            string msg = (TMeasurementProcessPriorityClass.IsCITOPriority(P2.Priority) ? "!!! CITO " : "! ") + " EGC #" + P2.MeasurementID.ToString() + " postupila";
-                                            Dispatcher.SMSNotifier.SendNotification(ExpertItem.ExpertID, ExpertItem.ExpertPhoneNumber(), msg);
-                                        }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                            Redispatch(Process, DispatchExpertPolicy, true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Re-dispatches one process that a pass found eligible. The clone serves as the source
+        /// of the measurement fields. The original P1 keeps its place and receives the new
+        /// process as a child. flNonCITOPass tells whether the call comes from the regular pass,
+        /// the only one that may limit dispatch to the non-CITO processing domains.
+        /// </summary>
+        private void Redispatch(TExpertMeasurementProcess P1, TDispatchExpertPolicy DispatchExpertPolicy, bool flNonCITOPass)
+        {
+            TExpertMeasurementProcess NewProcess;
+            TExpertMeasurementProcess P2 = P1.Clone();
+            // If the sender device can no longer be found, nothing is done, and
+            // the process is checked again on the next pass.
+            DevicesServer.TDeviceItem Device = Dispatcher.ExpertsServer.DevicesServer.Devices.Devices_GetItem(P2.SenderID);
+            if (Device != null)
+            {
+                TDispatchExpertItem ExpertItem;
+                // In the regular pass, when processing domains are configured for non-CITO
+                // measurements, dispatch is limited to those domains and no option value is
+                // passed. Otherwise the process's current expert is passed to the dispatcher
+                // together with the measurement data and the configured options.
+                if (flNonCITOPass && Dispatcher.ExpertsServer.Configuration.Dispatcher_NonCITOMeasurementProcessingDomains != null)
+                    ExpertItem =
+                    Dispatcher.DispatchToSpecifiedDomains(DispatchExpertPolicy,
+                                                          Dispatcher.ExpertsServer.Configuration.Dispatcher_NonCITOMeasurementProcessingDomains,
+                                                          Device,
+                                                          P2.ObjectID,
+                                                          P2.MeasurementID,
+                                                          P2.MeasurementType,
+                                                          P2.Order,
+                                                          P2.ProcessType,
+                                                          P2.Priority,
+                                                          P1.Expert,
+                                                          out NewProcess);
+                else
+                    ExpertItem =
+                     Dispatcher.DispatchExpert(DispatchExpertPolicy,
+                                               (TDispatchExpertOption)Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy_Options,
+                                               Device,
+                                               P2.ObjectID,
+                                               P2.MeasurementID,
+                                               P2.MeasurementType,
+                                               P2.Order,
+                                               P2.ProcessType,
+                                               P2.Priority,
+                                               P1.Expert,
+                                               out NewProcess);
+                // A null result means no expert was found, and the process is
+                // tried again on a later pass.
+                if (ExpertItem != null)
+                {
+                    P1.ChildProcesses_Add(NewProcess);
+                    ExpertItem.ProcessQueue_Save();
+                    NotifyExpert(ExpertItem, P2);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the SMS about a re-dispatched measurement, if configuration and the receiving
+        /// expert allow it.
+        /// </summary>
+        private void NotifyExpert(TDispatchExpertItem ExpertItem, TExpertMeasurementProcess P2)
+        {
+            // sms notification service
+            if (TDispatchExpertPolicyClass.NotificationEnabledPolicy(Dispatcher.ExpertsServer.Configuration.Dispatcher_ExpertPolicy) &&
+                (ExpertItem.ExpertPhoneCallAcceptability() != MeasurementExperts.TExpertPhoneCallAcceptability.CITOOnly ||
+                 TMeasurementProcessPriorityClass.IsCITOPriority(P2.Priority)))
+                if (Dispatcher.SMSNotifier != null &&
+                    !ExpertItem.ExpertPhoneNumber().Equals(""))
+                {
+                    // The prefix already ends with a space, so measurement
+                    // 42 at CITO priority gives "!!! CITO  EGC #42
+                    // postupila" with two spaces.
+                    string msg = (TMeasurementProcessPriorityClass.IsCITOPriority(P2.Priority) ? "!!! CITO " : "! ") + " EGC #" + P2.MeasurementID.ToString() + " postupila";
+                    Dispatcher.SMSNotifier.SendNotification(ExpertItem.ExpertID, ExpertItem.ExpertPhoneNumber(), msg);
+                }
         }
     }
 }
